A futures contract carries its expiry date and the date it was looked up on only as text, so anyone who wants to know how long the contract still has to run must parse both strings and subtract them. Let a contract report the number of calendar days left to expiry itself, with a clear "unknown" when either date is missing or unreadable. Serialized output must stay as it is.

The contract holds ExpiryDate and OnDate as strings and offers conversion to and from XML and JSON, but nothing that relates the two dates. With OnDate "2024-03-01" and ExpiryDate "2024-03-15", a caller today gets back exactly those two texts and has to work out the 14 days alone. Each caller that does so must choose a culture, decide what a time part means and handle a missing value, and two callers can easily choose differently. The contract has both dates, so the calculation belongs here.

I am adding a method, GetDaysToExpiry, that returns a nullable int. I prefer a method to a property because the class is serialized, and a derived public property would raise the question of whether the converters in BaseGlobals pick it up; a method is not a data member, so the XML and JSON keep their shape. Measuring from OnDate rather than from today keeps the answer a function of the contract's own values, so a contract looked up for a past date gives the same figure whenever it is asked. The Excel add-in already builds contracts with OnDate set from a lookup date, which fits that reading. Whether the service's replies fill in both dates still has to be checked; if one is absent, the answer is null rather than a guess.

Parsing needs the most care. The strings probably arrive as year-month-day, but I have not confirmed that, so I use a general parse under the invariant culture instead of one exact pattern. That makes the result independent of the user's regional settings, though a slashed date such as "01/02/2024" is read month first. I parse to DateTimeOffset and take its Date, because a plain DateTime parse turns a value with an offset into local time and can move it to the neighbouring day. AssumeUniversal only supplies an offset when the text has none, so the written day is kept either way.

Taking the date part before subtracting also matters. "2024-03-01T18:00:00" to "2024-03-15T09:00:00" spans less than fourteen full days, so the Days of the raw difference would be 13; with the time dropped it is 14, the same as for the bare dates. An expiry equal to OnDate gives 0, and an expiry before it gives a negative number, which I leave unclamped so that a caller can tell an expired contract from one expiring that day. A null, empty or unreadable string on either side gives null and no exception.

The calculation needs System.Globalization, and the opening comment should mention it. I leave the _FuturesContract interface alone, so COM clients that work through it do not gain the method; that would be a separate decision. Tests should pin the 14-day case with and without times, the 0 and negative cases, a span over a leap day (2024-02-28 to 2024-03-01 is 2), null for a missing or garbled date, and the same result under a non-English current culture.

@@ -3,8 +3,10 @@
  * and JSON. FromXml and FromJson deserialize a separate instance and pass it to CopyFrom. This
  * object therefore keeps its identity, and anything holding a reference to it sees the new values.
  * Clone runs the same copy in the other direction, onto a new instance.
+ * The dates are kept as the text they arrive in and are parsed only to count the days to expiry.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -98,6 +100,33 @@
 			set => _Tag = value;
 		}
 
+		/// <summary>
+		/// Returns the calendar days from OnDate to ExpiryDate: zero on the expiry day, negative
+		/// after it, and null when either date is missing or cannot be read as a date.
+		/// </summary>
+		public int? GetDaysToExpiry()
+		{
+			var onDate = ParseDate(OnDate);
+			var expiryDate = ParseDate(ExpiryDate);
+
+			if (onDate == null || expiryDate == null)
+				return null;
+
+			return (expiryDate.Value - onDate.Value).Days;
+		}
+
+		/// <summary>
+		/// Reads the day as it is written. Any time part is dropped, and an offset in the text does
+		/// not shift the day, as it could if the value were converted to local time.
+		/// </summary>
+		private static DateTime? ParseDate(string value)
+		{
+			if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+				return date.Date;
+
+			return null;
+		}
+
 		public virtual string ToXml() => Base.BaseGlobals.ConvertToXml(this);
 
 		public virtual void FromXml(string xml) => CopyFrom(Base.BaseGlobals.ConvertFromXml<FuturesContract>(xml));
